Run is declared to return a long, but it always returns 0, so a caller cannot learn how many console lines a call produced. The header comment works out 7003 lines for the defaults by hand. Any change to the flags or the two cycle counts makes that figure wrong, and nothing checks it. Run should return the number of lines it actually wrote. Callers should also be able to ask, before running, how many lines the current settings will produce, under the public name CountLines. That lets tests and tooling check the total without reading the console.

Run works through ten blocks in a fixed order. Four are for loops gated by openForLoop, three are while loops gated by openWhile, and three are if/else blocks gated by openIfElse. Every Debug.Log call writes one line. The method is declared as returning long, yet it ends with return 0L no matter what it did. The return value therefore carries no information. The only account of how much Run writes is the arithmetic in the header comment, which covers only the default values.

The wanted behaviour has two parts. Run should report the lines it really wrote. A separate static query should report what Run would write under the current field values, without touching the console. The first gives an honest result after the fact. The second lets a caller check or budget in advance, for example before raising forLoopCycleCount to a large value.

For Run I keep a local long named logged, starting at zero, and raise it next to each logging call. In the for blocks the loop variable i is declared by the for statement itself and is out of scope after the closing brace, so the count has to rise inside the body, one logged++ after each Debug.Log. The while blocks are different. Their i is declared in the enclosing if block, starts at 0 and goes up by one per pass. Once the while ends, i holds exactly the number of lines that block wrote, so logged += i after the loop is enough. Each if/else branch writes exactly one line, so each branch gets its own logged++. That covers all thirteen logging sites, and the method now returns logged instead of 0L.

I considered wrapping Debug.Log in a small private helper that counts through a static field. It would touch every call just the same, and it would add yet another piece of shared static state to a class whose header already warns that all its fields are shared across callers. A local counter stays scoped to one call and cannot leak between runs.

For the query I considered simply running the blocks in a dry mode. That would mean threading a flag through every block. The shape of Run is fixed, so a closed formula is clearer. Each if/else block logs one line whichever branch openIfElse picks, which always gives three. If openForLoop is set and forLoopCycleCount is above zero, the four for blocks add four times that count. The while blocks work the same way with three and whileLoopCycleCount. The guard on the count matters because a loop with a count of zero or less runs no passes. Without the guard, a negative count would subtract from the total. The doc comment on forLoopCycleCount already points out that such a count logs nothing while openForLoop still passes.

The result is a long for the same reason Run already returns one. Four for blocks at int.MaxValue come to 8589934588 lines, well past the int range. So the multiplications are written with 4L and 3L, to force long arithmetic before the product can overflow.

Take the defaults first. Today Run logs 7003 lines and returns 0. Afterwards it returns 4 × 1000 + 3 × 1000 + 3 = 7003, and the new query gives 7003 without logging anything. That matches the figure in the header comment.

Now set forLoopCycleCount to -5 and openWhile to false. Today Run writes three lines, one per if/else block, and still returns 0. Afterwards the for blocks add nothing, the while blocks are skipped, and both Run and the query give 3. Switching openIfElse off changes which literals appear in the console but not the count, so the result stays 3.

Run's return and the query can differ in one case. Something could change the static fields while Run is in progress. The likeliest way is a handler on Unity's log events, since every Debug.Log call would reach it. Run counts what really happened, while the query describes the settings at the moment it is called. I state in the query's doc comment that it describes the current field values and promise nothing beyond that. Nothing else in the program appears to write these fields during a run.

The constants four and three in the query mirror the block layout of Run. If someone later adds or removes a block, the formula has to follow. The doc comment names the block counts so the coupling is visible where the numbers sit, and the header comment now mentions both the return value and the query. The public fields, their defaults and the order and content of every message stay exactly as they are. The only difference a caller can observe is that Run's return value becomes a real line count instead of zero. Since nothing in the program seems to read that value today, the change is probably safe for existing callers.

A test should pin down that Run's return equals the query's result for the defaults, namely 7003. It should also cover a negative forLoopCycleCount together with openWhile false, giving 3, and openIfElse false with both loops closed, again giving 3. Another case should set both counts to zero with all flags on and expect 3. A check with int.MaxValue needs only the query, since running Run with it would write billions of lines. That check should confirm 4 × 2147483647 + 3 comes out exactly when openWhile is off.

Logging can also be observed through Unity's log callback. A test could count received messages during Run and compare that count with the return value. That would prove that every Debug.Log call site is matched by exactly one increment, which is the part most likely to drift if the block list is edited by hand.

@@ -3,7 +3,9 @@
  * gated by one of three public static flags, and logs fixed values or random integers. Two counts
  * set how many lines each loop block writes. All five fields are shared static state, so a change
  * made by any caller holds for every later Run. With the defaults, four for blocks and three while
- * blocks log 1000 lines each and three if/else blocks log one line each, 7003 calls.
+ * blocks log 1000 lines each and three if/else blocks log one line each, 7003 calls. Run returns
+ * the number of lines it actually logged, and CountLines gives the same total for the current
+ * settings before anything is written.
  */
 using System;
 using UnityEngine;
@@ -12,17 +14,20 @@
 {
     public static long Run()
     {
+        long logged = 0;
         if (openForLoop)
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
                 Debug.Log(806579);
+                logged++;
             }
         }
         if (openIfElse)
         {
             string name = "516428";
             Debug.Log(name);
+            logged++;
         }
         else
         {
@@ -30,6 +35,7 @@
             // scope; this int overload yields 0 to 99, never 100.
             int number = UnityEngine.Random.Range(0, 100);
             Debug.Log(number);
+            logged++;
         }
         if (openWhile)
         {
@@ -40,6 +46,7 @@
                 Debug.Log(number);
                 i++;
             }
+            logged += i;
         }
         if (openForLoop)
         {
@@ -47,6 +54,7 @@
             {
                 string name = "3455";
                 Debug.Log(name);
+                logged++;
             }
         }
         if (openWhile)
@@ -57,6 +65,7 @@
                 Debug.Log(90423);
                 i++;
             }
+            logged += i;
         }
         if (openForLoop)
         {
@@ -64,26 +73,31 @@
             {
                 int number = UnityEngine.Random.Range(0, 100);
                 Debug.Log(number);
+                logged++;
             }
         }
         if (openIfElse)
         {
             string name = "337899";
             Debug.Log(name);
+            logged++;
         }
         else
         {
             string name = "530957";
             Debug.Log(name);
+            logged++;
         }
         if (openIfElse)
         {
             int number = UnityEngine.Random.Range(0, 100);
             Debug.Log(number);
+            logged++;
         }
         else
         {
             Debug.Log(767672);
+            logged++;
         }
         if (openWhile)
         {
@@ -94,6 +108,7 @@
                 Debug.Log(number);
                 i++;
             }
+            logged += i;
         }
         if (openForLoop)
         {
@@ -101,9 +116,30 @@
             {
                 string name = "629188";
                 Debug.Log(name);
+                logged++;
             }
         }
-        return 0L;
+        return logged;
+    }
+    /// <summary>
+    /// Returns how many lines Run writes with the current field values, without logging anything.
+    /// Run has four for blocks and three while blocks, and a count of zero or less makes its
+    /// blocks log nothing. The three if/else blocks log one line each whichever branch openIfElse
+    /// picks. The result is a long because four for blocks at int.MaxValue pass the int range.
+    /// </summary>
+    public static long CountLines()
+    {
+        // One line from each of the three if/else blocks.
+        long lines = 3;
+        if (openForLoop && forLoopCycleCount > 0)
+        {
+            lines += 4L * forLoopCycleCount;
+        }
+        if (openWhile && whileLoopCycleCount > 0)
+        {
+            lines += 3L * whileLoopCycleCount;
+        }
+        return lines;
     }
     /// <summary>
     /// Each for block reads this value when it starts, so zero or less makes every for block log
